The lists of verification results and provider flags give only member names, while a trust check or a trust data structure deals in numbers. Someone holding 0x800b0100 cannot match it to an entry without looking up the enum elsewhere. Callers should be able to ask for either list with each member's hexadecimal value beside its name. The existing parameterless calls must keep returning plain names in the same order.

Both WinTrustDataProvFlags and WinVerifyTrustResult loop over Enum.GetNames and add each string as it comes, so the number behind a member is lost at that point. For these two enums the number is what people tend to have in hand: a result code, or a flags value built from single bits. The comment in WinVerifyTrustResult even has to quote 0x80096010 and 0x800b0101 to explain the ordering, yet a caller of the method never receives those values.

I want this to be a choice made per call, because existing callers probably show or compare the bare names. An overload taking a bool suits that: the parameterless method passes false and gets the strings it gets now. Giving the existing method an optional parameter would look shorter, but it changes the compiled signature and would break assemblies already built against it. An overload has one cost of its own: reflection that looks either method up by name alone becomes ambiguous, so it still has to be checked that nothing does this.

For the number itself I use Enum.Parse on the name and Enum.Format with the "X" format. Casting to int or uint would tie the wrapper to an underlying type it does not own, and codes such as 0x80096010 have the top bit set, so a signed enum would yield a negative number and awkward conversions. The hex format prints the bit pattern either way. It also pads to the width of the underlying type, which is probably 32 bits here, giving eight digits. Both lists need the same text, so one private helper builds it and the two cannot drift apart.

Take FileNotSigned, which the comment places at 0x800b0100. Today its entry is "FileNotSigned", and it stays so with false or with no argument. With true it becomes "FileNotSigned (0x800B0100)", given a 32-bit enum. Likewise "SignatureOrFileCorrupt" becomes "SignatureOrFileCorrupt (0x80096010)". The digits come out in upper case, unlike the comment's lower case, so anyone searching the text should ignore case. Order does not change, since the loop still walks the same names. If two members share a value, each still has its own entry, because the lookup starts from the name. Combined flag values remain absent, as only declared members are walked; I adjust that comment to say members, since an entry may now carry more than a name. The file header gets a sentence about the option for the same reason.

A test should pin three things for each list: that the parameterless call equals the call with false, that the call with true has the same count and order with every entry starting with the matching name, and that a known member carries its expected code. FileNotSigned is a good pick for the last, because its high bit would expose any signed conversion.

@@ -2,7 +2,8 @@
  * Exposes the WinTrust enums from eSupport.Common.Client.Core as lists of member names, plus thin
  * entry points that construct, dispose or call its WinTrust helper types. Each enum method builds
  * a new list on every call from Enum.GetNames, so callers may change the result freely. The Invoke
- * methods keep no state between calls.
+ * methods keep no state between calls. The provider flag and verification result lists can also
+ * carry each member's value in hexadecimal after its name.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,20 @@
         }
         public List<string> WinTrustDataProvFlags()
         {
+            return WinTrustDataProvFlags(false);
+        }
+        /// <summary>
+        /// Lists the provider flags, each followed by its hexadecimal value when includeValues is
+        /// true.
+        /// </summary>
+        public List<string> WinTrustDataProvFlags(bool includeValues)
+        {
             List<string> provFlags = new List<string>();
             // Each single-bit member appears once by name; combined values are not listed because
-            // only declared names are returned.
+            // only declared members are returned.
             foreach (string value in Enum.GetNames(typeof(eSupport.Common.Client.Core.WinTrustDataProvFlags)))
             {
-                provFlags.Add(value.ToString());
+                provFlags.Add(includeValues ? NameWithValue(typeof(eSupport.Common.Client.Core.WinTrustDataProvFlags), value) : value);
             }
             return provFlags;
         }
@@ -70,7 +79,20 @@
             return uiContext;
 
         }
+        // The "X" format prints the bit pattern, so codes with the top bit set need no cast.
+        private static string NameWithValue(Type enumType, string name)
+        {
+            return name + " (0x" + Enum.Format(enumType, Enum.Parse(enumType, name), "X") + ")";
+        }
         public List<string> WinVerifyTrustResult()
+        {
+            return WinVerifyTrustResult(false);
+        }
+        /// <summary>
+        /// Lists the verification results, each followed by its hexadecimal code when includeValues
+        /// is true.
+        /// </summary>
+        public List<string> WinVerifyTrustResult(bool includeValues)
         {
             List<string> verifyTrustResults = new List<string>() ;
             // Names follow unsigned value order, not declaration order, so SignatureOrFileCorrupt
@@ -78,7 +100,7 @@
             // after FileNotSigned (0x800b0100).
             foreach (string value in Enum.GetNames(typeof(eSupport.Common.Client.Core.WinVerifyTrustResult)))
             {
-                verifyTrustResults.Add(value.ToString());
+                verifyTrustResults.Add(includeValues ? NameWithValue(typeof(eSupport.Common.Client.Core.WinVerifyTrustResult), value) : value);
             }
             return verifyTrustResults;
         }
